GET requests cannot be given a time limit, while POST requests can. A caller that must not hang on a slow server is stuck with the long built-in wait. Let callers choose the limit in milliseconds per GET, synchronous or asynchronous; GETs without one keep behaving as now.

HttpGetAsync creates an HttpClient and never sets its Timeout, so every GET runs under the library default of 100 seconds. HttpGet blocks on that same call through Result, so a synchronous caller can be held for just as long. HttpPostAsync already takes a timeOut that defaults to 10000, so the two kinds of request are uneven, and the class comment mentions timeOut without saying that GET has none.

The obvious move is an optional timeOut on the existing GET methods, but the class is registered in the container as the implementation of NetworkService, which is probably an interface declaring these signatures. An extra parameter, even an optional one, would then stop the methods from satisfying it. I therefore keep both signatures and add a form of each in which encoding and timeOut are required. Calls with one or two arguments still bind to the present methods, and three arguments select the new ones without ambiguity. Code holding only a NetworkService reference won't gain the option until that type declares it, which I leave for later.

The default must not drop to the 10 seconds that POST uses, because a slow download that succeeds today would start failing. The short form passes 100000, the value HttpClient already applies. Take a server that answers after 30 seconds: HttpGet(url) returns the body now and still does afterwards. HttpGet(url, null, 5000) does not compile now; with the change it gives up after about 5 seconds with an AggregateException around a TaskCanceledException, and the awaited form throws the TaskCanceledException directly.

A timeOut of 0 is rejected by HttpClient with an ArgumentOutOfRangeException, while -1 means no limit; I leave both to the library. The class comment should state the GET default, since it now matters when choosing a form. A test should use a local listener that delays its answer, checking that a short limit fails and that a GET without a limit still returns the body.

@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// NetworkService over HttpClient. Bodies are decoded with the given encoding (UTF-8 when
-    /// null); timeOut is in milliseconds. A failed request throws (AggregateException from the
-    /// synchronous forms).
+    /// null); timeOut is in milliseconds, and a GET without one waits up to 100 seconds. A failed
+    /// request throws (AggregateException from the synchronous forms).
     /// </summary>
     public class HTTPRequestService : NetworkService
     {
-        public async Task<string> HttpGetAsync(string url, Encoding encoding = null)
+        // The limit HttpClient applies when none is set.
+        private const int DefaultGetTimeOut = 100000;
+
+        public Task<string> HttpGetAsync(string url, Encoding encoding = null)
+        {
+            return HttpGetAsync(url, encoding, DefaultGetTimeOut);
+        }
+
+        public async Task<string> HttpGetAsync(string url, Encoding encoding, int timeOut)
         {
             using (HttpClient client = new HttpClient())
             {
+                client.Timeout = TimeSpan.FromMilliseconds(timeOut);
                 return await Read(await client.GetAsync(url), encoding);
             }
         }
@@ -27,6 +36,11 @@
         public string HttpGet(string url, Encoding encoding = null)
         {
             return HttpGetAsync(url, encoding).Result;
+        }
+
+        public string HttpGet(string url, Encoding encoding, int timeOut)
+        {
+            return HttpGetAsync(url, encoding, timeOut).Result;
         }
 
         public Task<string> HttpPostAsync(string url, Dictionary<string, string> formData = null, Encoding encoding = null, int timeOut = 10000)
